The id translation only works in one direction. Anything holding a translated id, such as 65 or 51, has no way to find the id it came from. The table's own notes warn that translating twice changes the result, because many mapped values are also keys. That makes guessing from the numbers unsafe.

We need a supported reverse translation that turns every mapped value back into its original id and leaves other ids unchanged. It must stay in step with the existing table, and it must fail loudly if the table ever maps two ids to the same value.

Today the class has one public operation, GetNewId. It looks the id up in the private oldNewId dictionary and returns the mapped value if there is an entry. Otherwise it returns the id unchanged. Keys run from 0 to 4 and from 25 to 106. The first block maps to itself, and from 41 onwards the values jump to 44, 48, 52, 51, 50, 49, 65 and so on, up to 176.

Nothing in the class goes the other way. A caller that stored or received a translated id has to rebuild the inverse itself. That is error-prone in exactly the way the existing summary warns about: values and keys overlap. Running 44 through GetNewId again gives 51 instead of recovering 41. A caller who thinks "apply it again" undoes the translation is wrong for most of the table.

The inverse is well defined for the table's entries, because no two keys share a value. The doc comment says so, and the listed values confirm it. The self-mapped block 0–4 and 25–40 has distinct values. After that come 44, then 48 to 52 in a shuffled order, 65 to 67, 81 to 91, 109 to 111, 113, 117 to 119, 129 to 131, and 141 to 176. None of these repeats.

Uniqueness is only a fact of the current data, though, and nothing enforces it. If someone later adds an entry that reuses a value, a reverse lookup would quietly pick one of the two keys.

I want the reverse table to come from oldNewId itself instead of being written out by hand. Two hand-kept tables of about ninety entries each would drift the first time someone touches one of them. I add a second private dictionary, newOldId, filled by a small BuildReverse method through a static field initializer.

C# runs static field initializers in textual order. Declaring newOldId after oldNewId therefore guarantees the forward table exists when the reverse one is built. This ordering is a constraint worth keeping in mind if the fields are ever moved.

BuildReverse walks the pairs of oldNewId and adds each value as a key pointing back at its original key. Before adding, it checks whether that value is already present. If it is, it throws an InvalidOperationException naming both keys and the shared value. That needs System, so the file gains a using System line next to the existing collections import.

I chose an explicit check over relying on Dictionary.Add throwing on a duplicate key. Add would fail too, but with a message about the reverse dictionary's key and nothing about which two ids collided. Since the throw happens during type initialization, callers would see it wrapped in a TypeInitializationException. The inner message is what a maintainer actually reads, so it should point at the bad entries.

With the current data the check never fires. GetNewId's results are untouched: it still reads only oldNewId, with the same ContainsKey test and the same fall-through return.

The new public method, GetOldId, mirrors GetNewId in shape. If newOldId has the id as a key, it returns the original key; otherwise it returns the id unchanged. Keeping the same pass-through rule means ids the table never mentions behave identically in both directions. Examples are 5 to 24, negative ids and anything above 176.

Some concrete values show the effect. Today the only relevant operation gives GetNewId(47) = 65 and GetNewId(44) = 51, and there is no supported way back. Under the new code GetOldId(65) returns 47 and GetOldId(51) returns 44, so GetOldId(GetNewId(44)) is 44 again.

Some ids are not values of the table. Among them are 41, 42, 43, 45, 46 and 47, which are keys but not values. For those GetOldId returns the id itself: GetOldId(41) is 41, while GetNewId(41) is still 44.

There is a real edge the note has to be honest about. GetNewId passes through every id above 106 unchanged, but some of those ids are also values of the table. 109 is the value for 61, 141 is the value for 71, and everything from 141 to 176 is claimed by entries. So GetNewId(109) is 109, yet GetOldId(109) is 61. The overall function, table plus pass-through, is not one-to-one, and no reverse lookup can resolve that.

I make the table entry win, because the reverse lookup exists to undo translations the table performed. I state this in a remarks block on GetOldId, with 109 as the example. The round trip is guaranteed only for ids that have an entry in oldNewId. For every key k, the new table gives back k from the value oldNewId[k], so GetOldId(GetNewId(k)) equals k. In the other direction, GetNewId(GetOldId(v)) equals v for every value v of the table and for every id that is neither a key nor a value.

Comments need to follow the change. The file header only speaks of forward translation, so it gains a sentence about reading the table backwards. The summary on oldNewId now says the reverse table is derived from it at first use and that a shared value makes that fail. That turns the "no two keys share a value" remark from an observation into something enforced.

GetNewId's summary points to GetOldId as its inverse for entries. The comment inside GetNewId about pass-through ids gets a note that some of them, 109 for example, are also table values and so do not come back unchanged from GetOldId. GetOldId's own fall-through comment lists the kinds of ids that no entry produces: 5–24, 41–43 and anything above 176. I checked each of these against the value list.

A test should pin down several things. First, GetOldId(GetNewId(k)) equals k for every key 0–4 and 25–106. Second, the specific shuffled entries behave: 48, 52, 51, 50 and 49 go back to 42 through 46. Third, pass-through holds for 5, -1 and 200. Fourth, the documented collision holds, GetOldId(109) being 61 while GetNewId(109) stays 109.

Existing behaviour also needs a regression check: GetNewId(41) remains 44 and GetNewId(44) remains 51. A test for the duplicate guard would need a broken table, which the private static data does not allow. I leave that guard covered by reading rather than by a test.

@@ -1,7 +1,9 @@
 /*
  * Translates integer ids through a fixed lookup table: an id with an entry is replaced by its
- * mapped value, and any other id is returned unchanged.
+ * mapped value, and any other id is returned unchanged. The same table can also be read
+ * backwards, so that a mapped value is turned back into the id it came from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace easyAnimation.ApplicationHelper
@@ -13,6 +15,8 @@
         /// values from 44 to 176, not always in increasing order (42–46 give 48, 52, 51, 50, 49).
         /// No two keys share a value, but many values are also keys, so translating twice gives a
         /// different result (41 gives 44, then 44 gives 51).
+        /// The reverse table newOldId is built from this one when the class is first used, and
+        /// building it fails if two keys ever share a value, so keep entries unique when adding.
         /// </summary>
         private static Dictionary<int,int> oldNewId = new Dictionary<int, int>
         {
@@ -106,7 +110,34 @@
         };
 
         /// <summary>
+        /// Values of oldNewId as keys, each pointing back at the key it came from. Derived from
+        /// oldNewId so the two tables can never drift apart. Must stay declared after oldNewId,
+        /// because static field initializers run in the order they appear.
+        /// </summary>
+        private static Dictionary<int,int> newOldId = BuildReverse();
+
+        /// <summary>
+        /// Inverts oldNewId. Throws if two keys map to the same value, because such a value could
+        /// not be turned back into a single id.
+        /// </summary>
+        private static Dictionary<int,int> BuildReverse()
+        {
+            Dictionary<int,int> reverse = new Dictionary<int, int>();
+            foreach ( KeyValuePair<int,int> pair in oldNewId )
+            {
+                if ( reverse.ContainsKey(pair.Value) )
+                {
+                    throw new InvalidOperationException(
+                        "Ids " + reverse[pair.Value] + " and " + pair.Key + " both map to " + pair.Value + ".");
+                }
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+
+        /// <summary>
         /// Pass-through lookup: for example, 47 returns 65.
+        /// GetOldId undoes it for every id that has an entry in the table.
         /// </summary>
         public static int GetNewId(int oldId)
         {
@@ -115,8 +146,29 @@
                 return oldNewId[oldId];
             }
             // Ids without an entry, such as 5–24, anything above 106 or any negative id, come back
-            // unchanged.
+            // unchanged. Some of them, such as 109, are also values of the table, so GetOldId does
+            // not return those unchanged.
             return oldId;
+        }
+
+        /// <summary>
+        /// Reverse lookup: for example, 65 returns 47 and 51 returns 44. Ids that are not a value
+        /// of the table come back unchanged, as in GetNewId.
+        /// </summary>
+        /// <remarks>
+        /// Only ids that GetNewId produced from a table entry are guaranteed to round-trip. Some
+        /// values above 106, such as 109, are also ids that GetNewId passes through unchanged, and
+        /// for them the table entry wins: 109 returns 61.
+        /// </remarks>
+        public static int GetOldId(int newId)
+        {
+            if ( newOldId.ContainsKey(newId) )
+            {
+                return newOldId[newId];
+            }
+            // Ids that no entry produces, such as 5–24, 41–43, anything above 176 or any negative
+            // id, come back unchanged.
+            return newId;
         }
     }
 }
